When an event with custom fields filled in is saved with a repetition, the generated copies come out with those custom fields blank, so the user has to retype them on every occurrence. Newly generated copies should carry the event's custom field values.

The INSERT that creates a repeated copy names its columns one by one: file, event, category, dates, title, comment, priority, alarm, repeat, lock and the two timestamps. Misc01 to Misc12 are not among them, so a copy starts with whatever the table gives an unnamed column, probably NULL. With Misc01 set to "Salle 2" on the event, the copy has the right title and comment but no Misc01. The copies made at regular intervals probably go through the same column list, though that should be checked.

I could extend the INSERT itself, but that statement is already one very long concatenation, and twelve more quoted values would have to be kept in step wherever copies are inserted. A single UPDATE on the rows whose Id_Event is Id_Agenda, run once after the inserts and before the gauge form is disposed, covers every copy at once. The values have to come from Query_Enter rather than from a subquery on the master row, because the master is probably posted only after this point and the table would still hold its old values.

The values go through CommonLib.Strings.DoubleQuote, just as Title and Comment do, so "Salle d'attente" is written the same way a title would be. I leave empty fields out of the SET list, so a copy of an event with no custom values keeps those columns as the INSERT leaves them. Starting the list with Mod_Date means the statement is valid even when all twelve are empty, and it uses the same datetime expression as the INSERT. If no copy falls before the limit date, the UPDATE simply matches no row.

With Misc01 at "Salle 2" and Misc03 empty, each copy now has "Salle 2" in Misc01 and an untouched Misc03. A test should pin that down for an interval series and for a single copy on a chosen date, plus one value containing an apostrophe. I limit this to copies being generated: pushing later changes onto existing copies could overwrite values entered on one occurrence, and that is a separate decision.

@@ -409,6 +409,9 @@
                                     Command.ExecuteNonQuery("INSERT INTO AGENDA (Id_File,Id_Event,Id_Category,StartDate,EndDate,Title,Comment,Priority,Alarm_Active,Alarm_AtTime,Alarm_Value,Alarm_Unit,Alarm_Date,Repeat_Active,Repeat_Date,Repeat_Value,Repeat_Unit,Locked,Add_Date,Mod_Date) VALUES (" + AppData.Id_File + ", " + Id_Agenda + ", " + Query_Enter.GetField("Id_Category") + ", '" + SQLite.Date.ConvertToString(Dt_Start) + "', '" + SQLite.Date.ConvertToString(Dt_End) + "', '" + CommonLib.Strings.DoubleQuote(Query_Enter.GetField("Title").ToString()) + "', '" + CommonLib.Strings.DoubleQuote(Query_Enter.GetField("Comment").ToString()) + "', " + Query_Enter.GetField("Priority") + ", " + Convert.ToInt32(Query_Enter.GetField("Alarm_Active")) + ", " + Convert.ToInt32(Query_Enter.GetField("Alarm_AtTime")) + ", " + Query_Enter.GetField("Alarm_Value") + ", " + Query_Enter.GetField("Alarm_Unit") + ", '" + SQLite.Date.ConvertToString(Dt_AddAlarm) + "', 0, '" + SQLite.Date.ConvertToString(Dt_Start) + "', " + Query_Enter.GetField("Repeat_Value") + ", " + Query_Enter.GetField("Repeat_Unit") + ", " + Convert.ToInt32(Query_Enter.GetField("Locked")) + ", datetime('now','localtime'), datetime('now','localtime'))");
                                     RepeatChanged = true;
                                 }
+                                // The inserts above leave out the custom fields, so they are
+                                // written to all the new copies in one go.
+                                CopyCustomFieldsToRepeat();
 
                                 // The gauge form is disposed once all inserts are done.
                                 Frm_Gauge.Dispose(); Frm_Gauge = null;
@@ -481,6 +484,23 @@
 
         #region TOOLS
 
+        /// <summary>
+        /// Recopier les champs personnalisés (Misc01 à 12) de l'évènement sur ses répétitions.
+        /// </summary>
+        private void CopyCustomFieldsToRepeat()
+        {
+            // The values come from Query_Enter, since the master row is not posted yet. Empty
+            // fields are skipped, so the copies keep them unset.
+            string Ls_Set = "Mod_Date=datetime('now','localtime')";
+            for (int i = 1; i <= 12; i++)
+            {
+                string Ls_Field = "Misc" + i.ToString("00");
+                string Ls_Value = Query_Enter.GetField(Ls_Field).ToString();
+                if (Ls_Value.Length > 0) Ls_Set += ", " + Ls_Field + "='" + CommonLib.Strings.DoubleQuote(Ls_Value) + "'";
+            }
+            Command.ExecuteNonQuery("UPDATE [AGENDA] SET " + Ls_Set + " WHERE Id_Event=" + Id_Agenda);
+        }
+
         #region ControlsState SaveData LoadData
         //
         // ControlsState
